The packing service takes part files strictly one at a time. Anyone who wants to fill a build envelope from a selection of STL files has to write the same loop: test each file, load it, remember which ones were refused, and notice when the user cancels an import so the rest are not started. We want callers to be able to hand over a whole selection at once, get back the parts that were added, and learn which files were not loaded. Cancelling during the selection should end it. Existing implementations and callers must keep working unchanged.

The contract deals in single files. IsValidSTLFile takes one path and answers true or false, and LoadPart takes a PackedParts object and one path and returns one PartInPack. Nothing next to them accepts a group of files, so packing a build envelope from a multiple selection is left to whoever holds the service.

That loop is easy to get subtly wrong. The validity test is a separate call that LoadPart's signature does not hint at, and cancellation does not arrive through a return value at all: it comes through the ProcessingAborted event, documented as occurring when the user cancels file processing during an import. A caller that overlooks the event probably goes on to start the next file straight after the user has cancelled, which is the opposite of what the user asked for.

The obvious move would be a new member on the interface. However, the program has two implementers, STLPackingService and DesignSTLPackingService, and a new abstract member would stop both from compiling. A default interface body would avoid that only if the project targets a recent enough language version and runtime, and I would have to check that first. An extension method over the interface needs neither condition: it reads like a member at the call site, and it is written purely in terms of IsValidSTLFile, LoadPart and ProcessingAborted. So LoadParts goes into a static class beside the interface, in the same namespace, where anyone already using the interface finds it.

For the result, I want two things: the parts that were added and the files that were not. The parts are the return value, in the order the files were given, which matches LoadPart returning its part. The remaining paths come back through an out parameter, a shape that suits a caller who wants to tell the user what was left behind. Each path in the input therefore ends up represented exactly once, either by a part or by its name in the second list.

Take three paths, a.stl, notes.txt and b.stl, where only the two STL files pass the validity test. Today the caller makes three IsValidSTLFile calls and two LoadPart calls, and keeps its own record of notes.txt. With LoadParts, one call returns two parts, for a.stl and then b.stl, provided both loads give a part, and filenamesNotLoaded holds only notes.txt.

Now suppose the user cancels while a.stl is being imported and LoadPart returns null. The handler sets the aborted flag, so the condition in front of LoadPart is false for the other two paths, and neither is even tested for validity. The returned list is empty and filenamesNotLoaded holds all three names in their original order. If LoadPart does hand back a part despite the cancellation, I keep that part in the result, because it has presumably been added to the pack and hiding it would mislead the caller.

The LoadPart documentation promises the part added and says nothing about null. I treat a null as a file that was not loaded, since that is the likeliest outcome of an abandoned import, and a null entry in the returned list would only push a check onto every caller. The approach also relies on ProcessingAborted being raised before LoadPart returns. That is probable, because LoadPart delivers its part as a direct result, but it should be confirmed in the real service.

The subscription must not outlive the call, otherwise each batch would leave a handler attached to the service. I keep the delegate in a local variable and detach it in a finally block, so it is removed even when LoadPart throws. I do not catch such an exception: it reaches the caller just as it does from LoadPart itself, and the parts loaded before it are not removed again. The method's remarks say so, because in that case the caller receives no list of the loaded parts. The handler is an anonymous method without a parameter list, since it needs neither the sender nor the event data.

The documentation on IsValidSTLFile, LoadPart and ProcessingAborted should point to the batch operation, because an extension method does not show up when someone reads the interface alone. The event deserves its remark most, as its role in ending a batch is behaviour that an implementer now has to respect. The only import needed is System.Collections.Generic, for the sequence and list types. No signature in the interface changes, so implementers and existing callers compile as they are.

A test with a hand-written fake of the interface can pin this down. It should check the mixed selection, the order of both lists, an empty selection giving two empty lists, and a null from LoadPart being reported as not loaded. It should also raise ProcessingAborted in the middle of a batch and assert that no further LoadPart call follows, then run a second batch on the same fake to show that an earlier cancellation does not carry over. A last case lets LoadPart throw and verifies that the fake has no ProcessingAborted handler left.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using Telnedex.Jobs;
 using Telnedex.Parts.STLPacking;
@@ -24,6 +25,9 @@
         /// </summary>
         /// <param name="filename">Full path to the file to test.</param>
         /// <returns>True if valid</returns>
+        /// <remarks>
+        /// <see cref="STLPackingServiceExtensions.LoadParts"/> uses this test to decide which files of a selection to load.
+        /// </remarks>
         bool IsValidSTLFile(string filename);
 
         /// <summary>
@@ -44,6 +48,9 @@
         /// <param name="packedParts">The PackedParts object representing the parts in a pack.</param>
         /// <param name="filename">Full path to the part file to load.</param>
         /// <returns>The part added into the build envelope.</returns>
+        /// <remarks>
+        /// To load a selection of files in one operation, use <see cref="STLPackingServiceExtensions.LoadParts"/>.
+        /// </remarks>
         PartInPack LoadPart(PackedParts packedParts, string filename);
 
         /// <summary>
@@ -86,6 +93,7 @@
 
         /// <summary>
         /// Occurs when the user cancels file processing during an import.
+        /// When raised while a selection of files is being loaded, the remaining files are not loaded.
         /// </summary>
         event ProcessingAbortedEventHandler ProcessingAborted;
 
@@ -105,4 +113,52 @@
         /// </summary>
         event ProcessingStartedEventHandler ProcessingStarted;
     }
+
+    /// <summary>
+    /// Provides operations on a selection of part files for any <see cref="ISTLPackingService"/>.
+    /// </summary>
+    public static class STLPackingServiceExtensions
+    {
+        /// <summary>
+        /// Loads the specified part files into the build envelope, one after the other, until the user cancels an import.
+        /// </summary>
+        /// <param name="service">The packing service to load the files with.</param>
+        /// <param name="packedParts">The PackedParts object representing the parts in a pack.</param>
+        /// <param name="filenames">Full paths to the part files to load.</param>
+        /// <param name="filenamesNotLoaded">The files that are not valid STL files, gave no part, or followed a cancelled import.</param>
+        /// <returns>The parts added into the build envelope, in the order of their files.</returns>
+        /// <remarks>
+        /// An exception from loading a file is passed on to the caller. Parts loaded before it are not removed.
+        /// </remarks>
+        public static IList<PartInPack> LoadParts(this ISTLPackingService service, PackedParts packedParts, IEnumerable<string> filenames, out IList<string> filenamesNotLoaded)
+        {
+            List<PartInPack> loadedParts = new List<PartInPack>();
+            filenamesNotLoaded = new List<string>();
+
+            bool aborted = false;
+            ProcessingAbortedEventHandler onAborted = delegate { aborted = true; };
+
+            service.ProcessingAborted += onAborted;
+            try
+            {
+                foreach (string filename in filenames)
+                {
+                    PartInPack part = null;
+                    if (!aborted && service.IsValidSTLFile(filename))
+                        part = service.LoadPart(packedParts, filename);
+
+                    if (part != null)
+                        loadedParts.Add(part);
+                    else
+                        filenamesNotLoaded.Add(filename);
+                }
+            }
+            finally
+            {
+                service.ProcessingAborted -= onAborted;
+            }
+
+            return loadedParts;
+        }
+    }
 }
